A process variable that holds a double accepts any finite number. A negative molecular weight, or a coefficient above its physical maximum, counts as valid and can also be copied in from another variable. Whoever creates such a variable should be able to state a smallest and a largest allowed value, either one optional and both inclusive. Values outside that range should count as invalid and be refused when copied from another variable. A range that makes no sense should be rejected on creation. Variables created without a range, and reading of stored values, must behave as they do today.

The validity test in ProcessDouble is a single expression: a value is valid unless it is NaN or infinite. That is right for the type, but it says nothing about the quantity being stored. The constructor takes a model, a data model, an identifier and a default variable, so there is no way to tell the variable that only part of the number line makes sense for it. The need comes from that gap: the knowledge exists where the variable is created, and there is nowhere to put it.

The class serves very different quantities. Fluid creates its Compressibility with it, FireCalculationIteration its MolecularWeight, and RigorousLineRating its RequiredAccuracy. Going by those names, a value below zero is probably meaningless for all of them, yet minus five passes the test as easily as five. Each owning model could check its own variables, but then the validity answer given by the variable itself would still be wrong, and anything that asks it would be misled. The range belongs with the variable.

I give the range to the variable as two nullable doubles, LowerLimit and UpperLimit, fixed at construction. Null means there is no limit on that side, which suits quantities that are only bounded from below. Subclassing with an overridden WouldBeValid would also work, but it would need one class per range and would leave the copying path unaware of the restriction. Infinite values as "no limit" markers would work too, yet null reads more plainly and has a second advantage during construction, which I come to below.

The limits come in through a second constructor with six parameters, none of them optional, and the present constructor stays exactly as it is. Existing creations pass three or four arguments, some with an explicit null as the fourth, and those can only bind to the present signature. Appending optional parameters to that one would also compile for them, but it would change the signature that already built assemblies are bound to. An overload avoids the question altogether.

There is one subtlety in the order of initialisation. The new constructor chains to the old one, which runs the base constructor first, and the limits are assigned only afterwards. If the base constructor happens to ask whether some value is valid, the limits are still unset at that moment. With plain doubles they would both be zero and nearly everything would look invalid. As nullable values they are null, so the variable simply behaves as unlimited until its own constructor body has run.

The range check is a negated pair of comparisons: a value is inside unless it is below the lower limit or above the upper one. In C# a comparison against a null double? is false, so a missing limit never excludes anything, and a comparison with NaN is false as well. The boundaries themselves are allowed. With limits 0 and 1, the value 1.0 is valid under both the present lines and the new ones, while 1.2 is valid today and becomes invalid. With no limits set, 1.2 stays valid, because neither comparison can be true.

Copying needs its own check. TrySpecifyFrom today returns false only when the source does not yield a double, so a source holding -0.5 gets through into a variable that should be limited to 0 and above. I extend the same condition, so the method answers false, the refusal it already gives for an empty source. I deliberately use the range check there and not the whole of WouldBeValid: that method also rejects NaN and infinity, and using it would alter copying for unlimited variables. PipeElement, for one, copies FlowMultiplier from another element this way, and it must get the same answer as now.

Reading from storage stays untouched. ConvertFromUnderlying turns null into NaN and returns every other value as it is. Existing data may hold a number that a newly introduced range excludes, and hiding it as empty would lose information silently, so a stored 1.2 still reads as 1.2 even with an upper limit of 1. I state this next to the conversion, since somebody could otherwise take it for an oversight. The default variable handed to the constructor is not checked against the range either; choosing a default that fits remains the creator's duty.

A nonsensical range should fail loudly. A NaN limit would never exclude anything, and a lower limit above the upper one would exclude every finite number, so both raise an ArgumentException in the new constructor. Equal limits are odd but consistent, and they pass. The exception comes after the base constructor has run, because the chained call goes first; that seems acceptable for a programming mistake.

Tests should pin down both boundaries as valid, a value just outside each as invalid, and a variable with only one limit. NaN and infinity must remain invalid with and without limits. For copying, an out-of-range source must give false and leave the old value in place, and an unlimited target must accept the same source. Whether ordinary assignment consults WouldBeValid is settled in the base class; it probably does, but that still has to be checked.

@@ -12,6 +12,10 @@
     /// This class should be used instead of the <see cref="ProcessStoredBaseAdv{TValue,TUValue}"/>
     /// when the intended type is a double that may contain nulls
     /// and when the data frequency is such that no special precautions to improve performance are necessary.
+    /// <para>
+    /// Optional limits restrict what <see cref="WouldBeValid"/> accepts and what <see cref="TrySpecifyFrom"/>
+    /// copies. A value that is already in storage is still read back as it is.
+    /// </para>
     /// </remarks>
     public class ProcessDouble : ProcessStoredDouble<double>
     {
@@ -31,6 +35,33 @@
         {
         }
 
+        /// <summary>
+        /// Constructor to initialize a process variable whose valid values are restricted to a range
+        /// </summary>
+        /// <param name="model">Containing <see cref="IBaseModel"/></param>
+        /// <param name="dataModel">The data module to wrap</param>
+        /// <param name="fieldIdent">The unique identifier for the process variable</param>
+        /// <param name="defaultValueVar">Initial or reset value of this process variable, not checked against the limits</param>
+        /// <param name="lowerLimit">Smallest valid value, or null for no lower limit</param>
+        /// <param name="upperLimit">Largest valid value, or null for no upper limit</param>
+        /// <exception cref="ArgumentException">A limit is NaN, or the lower limit exceeds the upper limit</exception>
+        public ProcessDouble(IBaseModel model,
+                             AcsSeProcessDouble dataModel,
+                             Guid fieldIdent,
+                             ProcessDouble defaultValueVar,
+                             double? lowerLimit,
+                             double? upperLimit)
+            : this(model, dataModel, fieldIdent, defaultValueVar)
+        {
+            if (double.IsNaN(lowerLimit ?? 0) || double.IsNaN(upperLimit ?? 0) || lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("The limits must be numbers and the lower limit must not exceed the upper limit.");
+            }
+
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
+        }
+
         #endregion
         #region Overrides
         /// <summary>
@@ -41,7 +72,7 @@
         {
             // NaN is treated as the empty value and infinity cannot be stored, so both are
             // invalid.
-            return !(double.IsNaN(value) || double.IsInfinity(value));
+            return !(double.IsNaN(value) || double.IsInfinity(value)) && IsWithinLimits(value);
         }
 
         /// <summary>
@@ -51,7 +82,8 @@
         {
             var val = processVariable.GetValue() as double?;
             // Unlike ProcessBool, an empty source is refused rather than copied.
-            if (!val.HasValue)
+            // A source value outside the limits is refused as well.
+            if (!val.HasValue || !IsWithinLimits(val.Value))
             {
                 return false;
             }
@@ -66,7 +98,8 @@
         protected override double ConvertFromUnderlying(double? value)
         {
             {
-                // Null in storage maps to NaN, the empty value.
+                // Null in storage maps to NaN, the empty value. The limits are not applied here,
+                // so that stored values outside them stay readable.
                 return value ?? double.NaN;
             }
         }
@@ -89,5 +122,25 @@
         /// </summary>
         protected override double EmptyValue => double.NaN;
         #endregion
+        #region Limits
+        /// <summary>
+        /// Smallest valid value, or null if there is no lower limit
+        /// </summary>
+        public double? LowerLimit { get; }
+
+        /// <summary>
+        /// Largest valid value, or null if there is no upper limit
+        /// </summary>
+        public double? UpperLimit { get; }
+
+        /// <summary>
+        /// Returns false if the value lies below the lower or above the upper limit.
+        /// </summary>
+        private bool IsWithinLimits(double value)
+        {
+            // Comparing with a missing limit or with NaN gives false, so neither counts as outside.
+            return !(value < LowerLimit || value > UpperLimit);
+        }
+        #endregion
     }
 }
